The calendar sync log line repeats the full date inside every booking, such as "Demo (Jul 4 2:30 PM-4:00 PM, this bay); Sync (Jul 4 5:00 PM-5:30 PM, other bay)". A busy day therefore prints the same date over and over. That makes the line hard to scan by day, and it spends the fixed length budget on repeated text, so fewer bookings fit before the "+N more" tail.

The line should name each day once and list that day's bookings after it, with times only. A booking that runs past midnight should still show its end date. Ordering, masking, the title cap, the bay label, the overflow tail and the length cap stay as they are.

Today `Describe` sorts the events by `StartTime` and builds one item per event. Each item has the shape title, then a parenthesised `when`, then the bay label. `when` always starts with `start.ToString("MMM d h:mm tt", inv)`. Every item carries its own month and day, even when the item before it falls on the same date. Items are joined with "; ". Before each append the loop checks `sb.Length + item.Length + 2 + overflow.Length > maxLength && i > 0`, and if the item would not fit it writes "; +N more" and stops.

Take three bookings: "Demo" on Jul 4 from 2:30 PM to 4:00 PM in this bay, "Sync" on Jul 4 from 5:00 PM to 5:30 PM in the other bay, and "Fit" on Jul 5 from 9:00 AM to 10:00 AM in this bay. The current line is "Demo (Jul 4 2:30 PM-4:00 PM, this bay); Sync (Jul 4 5:00 PM-5:30 PM, other bay); Fit (Jul 5 9:00 AM-10:00 AM, this bay)". "Jul 4 " appears twice. With ten bookings on one day it would appear ten times. Those characters count against the cap; the poller passes `CalendarSyncSummary.MaxLength`, which is 700. Every repeated date brings the "+N more" cut-off closer. The line also reads worse: to see what happens on a given day you have to pick the date out of each parenthesis.

The new shape groups by the local start date. It writes "Jul 4: " once, then that day's items joined with ", ", and then "; " before the next day's header. The same three bookings become "Jul 4: Demo (2:30 PM-4:00 PM, this bay), Sync (5:00 PM-5:30 PM, other bay); Jul 5: Fit (9:00 AM-10:00 AM, this bay)". Each item after the first on a day saves the "Jul 4 " prefix, so the line holds more bookings before it overflows.

A second ordering pass or a dictionary keyed by date is not needed. The list is already sorted by start, so the loop can track the date of the last item it wrote and open a new group whenever the current item's local start date differs. I keep that date in a nullable `currentDay` so the first item always opens a group. There is one subtlety. The sort compares raw `StartTime` values, while grouping uses `Local(...)`. If a caller ever mixes Local with UTC or Unspecified kinds, the local dates could come out of order. In that case a day can appear twice. That is harmless: the loop opens a second group with the same header, and nothing is lost or reordered. I am deliberately not changing the sort key, because event order should stay as it is.

The midnight-crossing case needs care. Today a booking whose local end falls on another date prints both dates, for example "Late (Jul 4 11:00 PM-Jul 5 1:00 AM, this bay)". With grouping, the start date already sits in the group header, so the start drops its date and the end keeps it. The result is "Jul 4: Late (11:00 PM-Jul 5 1:00 AM, this bay)". The booking belongs to the day it starts on, which matches where a reader would look for it. A same-day booking shows two bare times.

The size check has to measure exactly what the loop appends. Today it adds a constant 2 for the "; " separator, even for the first item, which has no separator. Under grouping the appended text varies. It can be a new day with a "; " separator and a header, the very first day with a header and no separator, or a continuation with ", ". So I build the whole piece first, with separator and any header included, and compare `sb.Length + piece.Length + overflow.Length` against `maxLength`. The `i > 0` guard stays, so the first piece is always written. The `overflow` text and its count `list.Count - i` are unchanged: i is still the number of events already written, so the tail still counts the current event. The tail also still reserves room for "; +N more" even on the last event, as it does today.

To keep the loop readable I move the per-event text into a private `FormatItem(e, start, end)`. It holds the title handling exactly as now: "(no title)" for blank summaries, `Mask` on the trimmed summary, and the 57-character cut plus "..." that keeps titles at 60 or fewer. It also holds the time range and the bay label. The loop then only decides grouping and fit. The invariant culture moves from a local `inv` to a static `Inv` field, because both the loop (for the header) and the helper need it. `Local` is untouched, so the comment about Unspecified being treated as UTC still holds.

The trailing fallback is still needed. It truncates to `maxLength - 3` plus "..." when the text is longer than `maxLength`, and with the `i > 0` guard that can only happen when the first piece alone is too long. The first piece is now the header plus the first item. A single event with a tiny `maxLength` can still exceed the cap, and the fallback still clips it. The comment describing that case stays accurate.

Callers notice only the shape of the text. The return type, the empty-string result for no events, the "; +N more" tail, the cap and the masking are all unchanged. The poller's call compiles as before, and nothing I know of parses this line, since it exists for human eyes in the log.

Tests should pin down several things. Two same-day events share one header joined by ", ". Events on two days produce "; " plus a second header. A midnight-crossing booking sits under its start date and shows the end date inside the parenthesis. A run that overflows still ends in "; +N more" with N equal to the events not written, and never exceeds `maxLength`. A single oversized first item is still clipped with "...". The tests should build local-kind times, so results do not depend on the machine's zone.

@@ -29,6 +29,8 @@
     private static readonly Regex Phone = new(
         @"\+?\d[\d\-\s().]{5,}\d", RegexOptions.Compiled);
 
+    private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
     /// <summary>Masks emails (keeps the domain) and phone numbers (keeps the last four digits).</summary>
     public static string Mask(string? text)
     {
@@ -51,47 +53,62 @@
         return r;
     }
 
-    /// <summary>One item per event, soonest first: "Demo (Jul 4 2:30 PM-4:00 PM, this bay)", in the
-    /// bay's local time. Overflow collapses into "; +N more" so the line stays readable at a glance.</summary>
+    /// <summary>One item per event, soonest first, grouped under the day each event starts:
+    /// "Jul 4: Demo (2:30 PM-4:00 PM, this bay), Sync (5:00 PM-5:30 PM, other bay); Jul 5: ...",
+    /// in the bay's local time. Each date is printed once per group instead of once per item.
+    /// Overflow collapses into "; +N more" so the line stays readable at a glance.</summary>
     public static string Describe(IEnumerable<UpcomingEvent> events, int maxLength = MaxLength)
     {
         List<UpcomingEvent> list = events.OrderBy(e => e.StartTime).ToList();
         if (list.Count == 0) return "";
 
-        CultureInfo inv = CultureInfo.InvariantCulture;
         StringBuilder sb = new();
+        DateTime? currentDay = null;
         int i = 0;
         foreach (UpcomingEvent e in list)
         {
-            string title = Mask(string.IsNullOrWhiteSpace(e.Summary) ? "(no title)" : e.Summary.Trim());
-            // 57 characters plus "..." keeps every title at 60 or fewer.
-            if (title.Length > 60) title = title[..57] + "...";
-
             DateTime start = Local(e.StartTime);
             DateTime end = Local(e.EndTime);
-            // Same-day collapses the end to a time; a booking that crosses midnight prints both dates
-            string when = start.Date == end.Date
-                ? start.ToString("MMM d h:mm tt", inv) + "-" + end.ToString("h:mm tt", inv)
-                : start.ToString("MMM d h:mm tt", inv) + "-" + end.ToString("MMM d h:mm tt", inv);
+            string item = FormatItem(e, start, end);
 
-            string item = $"{title} ({when}, {(e.IsMyBay ? "this bay" : "other bay")})";
+            // A new day opens a group with its date; later items on the same day join with ", ".
+            // If the sort ever revisits a day, that day simply opens a second group.
+            string piece = currentDay != start.Date
+                ? (sb.Length > 0 ? "; " : "") + start.ToString("MMM d", Inv) + ": " + item
+                : ", " + item;
             // i items are already written, so the count includes the current item.
             string overflow = $"; +{list.Count - i} more";
 
-            // Once the next item would not fit, stop and report how many are left
-            if (sb.Length + item.Length + 2 + overflow.Length > maxLength && i > 0)
+            // Once the next piece would not fit, stop and report how many are left
+            if (sb.Length + piece.Length + overflow.Length > maxLength && i > 0)
             {
                 sb.Append(overflow);
                 return sb.ToString();
             }
 
-            if (sb.Length > 0) sb.Append("; ");
-            sb.Append(item);
+            sb.Append(piece);
+            currentDay = start.Date;
             i++;
         }
 
         // Belt and braces for the single first-item case the loop counts as eligible
         return sb.Length <= maxLength ? sb.ToString() : sb.ToString(0, maxLength - 3) + "...";
+    }
+
+    /// <summary>"Demo (2:30 PM-4:00 PM, this bay)". The start date belongs to the day group, so it is
+    /// left out here; a booking that crosses midnight still names its end date.</summary>
+    private static string FormatItem(UpcomingEvent e, DateTime start, DateTime end)
+    {
+        string title = Mask(string.IsNullOrWhiteSpace(e.Summary) ? "(no title)" : e.Summary.Trim());
+        // 57 characters plus "..." keeps every title at 60 or fewer.
+        if (title.Length > 60) title = title[..57] + "...";
+
+        // Same-day collapses to two times; a booking that crosses midnight prints the end date
+        string when = start.Date == end.Date
+            ? start.ToString("h:mm tt", Inv) + "-" + end.ToString("h:mm tt", Inv)
+            : start.ToString("h:mm tt", Inv) + "-" + end.ToString("MMM d h:mm tt", Inv);
+
+        return $"{title} ({when}, {(e.IsMyBay ? "this bay" : "other bay")})";
     }
 
     /// <summary>
